Sharing a screenshot is unreliable. It always waits one second and then shares a fixed Screenshot.png, whether or not the capture has been written by then. If the capture is slow, a leftover image from an earlier share goes out instead. Two shares close together write to and share the same file. While the game is paused with a time scale of zero, the share never happens at all. The share should go out as soon as this request's own capture is fully written, and not hang indefinitely. Each request should get its own file under persistentDataPath.

Today ShareWithScreenshot calls Application.CaptureScreenshot with the fixed name "Screenshot.png" and starts the coroutine ScreenshotCompleteToShare. That coroutine yields a WaitForSeconds(1). It then builds persistentDataPath plus "/Screenshot.png" and hands that path to Share. The comment above the wait says why: the one second is meant to give the capture time to be written. Nothing checks that it actually was. The whole flow rests on a guess about timing, a single shared file name, and scaled game time.

There are three concrete weaknesses in those few lines. First, WaitForSeconds runs on scaled time. A share button in a pause menu is a very normal place for this call, and pause menus often set Time.timeScale to zero. In that case the one second never elapses, and the share silently never happens. Second, the file name never changes. If a Screenshot.png is left over from an earlier share and the new capture has not been flushed within the second, the user shares the old picture. Third, two calls close together both capture into the same file and both share the same path. Whichever write lands last wins for both shares.

Take a concrete case. The player pauses with timeScale at 0 and taps share. Today the capture is written at the end of that frame, but the coroutine waits for one scaled second that never passes, so Share is never called. With the new code the wait counts Time.unscaledDeltaTime frame by frame. The file is stat'ed every 0.1 seconds of real time. Once it has a non-zero size that matches the previous check, Share is called with that path. That is typically a few tenths of a second after the tap, whatever the time scale.

A second case is two quick shares, A then B, in one session. Today both write "Screenshot.png" and both share the same path one second later, so A may well carry B's image. With the new code, A captures into Screenshot0.png and B into Screenshot1.png. Each coroutine watches only its own path, so each share carries the image taken for it.

For unique names I take a per-session counter rather than ticks or a GUID. The counter keeps the number of files bounded: a session only ever creates as many names as it makes shares, and the next session reuses the same names from zero. Reusing names means a file left over from an earlier session could satisfy the wait straight away. So before each capture I delete whatever already sits at that path. The wait then only ends on bytes written by this capture.

I also considered keeping the single fixed name and putting requests in a queue. That needs a "busy" flag. If the coroutine were ever stopped, for example by the object being deactivated, the flag would stay set and every later share would be swallowed. Giving each request its own file avoids that state entirely, and the coroutines do not need to know about each other.

Waiting for the file is done by polling its size, not just its existence. The capture may make the file visible before the PNG is fully written. Requiring a size above zero and equal on two consecutive checks 0.1 seconds apart is a cheap way to tell that the writer has stopped. The size is read through FileInfo inside a try, and any exception counts as "not there yet". A file briefly locked by the writer therefore cannot break the coroutine.

There has to be an upper bound, or a capture that never lands would keep a coroutine alive forever. I set the limit to five seconds of real time. On timeout I log a warning and still call Share with the expected path. That matches what happens today after the fixed second. The platform side keeps whatever handling it already has for a missing or partial image, and the user still gets the text and URL share instead of nothing. Dropping the share on timeout would be a behaviour change the task does not ask for.

The deletion before capture is best effort. If File.Delete throws, I log a warning and carry on. In that rare case a stale image from an earlier session could still be picked up. That is no worse than today, where stale files are never removed at all.

The change needs System.IO for File and FileInfo, so that import comes with it. The coroutine's signature changes. It now receives the full path that ShareWithScreenshot computed, so both sides agree on one string instead of rebuilding "/Screenshot.png" separately. The coroutine is private and only started from ShareWithScreenshot, so this is probably safe. The public ShareWithScreenshot(string, string) keeps its signature. The class header comment says the file is shared "after a delay", which will no longer be true, so it gets reworded. The comment above the old one-second wait goes away with the wait and is replaced by one that describes the polling.

A caller will notice a few things. The share usually happens sooner than one second. It also happens while the game is paused. The image now lives under persistentDataPath as Screenshot0.png, Screenshot1.png and so on, not Screenshot.png. Nothing I know of reads Screenshot.png by name apart from this flow, but that still has to be checked before relying on it. The Share method itself, and the three-argument path it hands to the platform object, are unchanged.

CaptureScreenshot with a bare file name writes under persistentDataPath on the target device. The existing code already relies on that, and I keep passing a bare name. The counter is an int that only ever grows within a session, so overflow is not a practical concern.

A test, probably in play mode, should pin down a few things. Two shares started in the same frame end with two different paths reaching Share. With Time.timeScale set to zero, Share is still reached. A pre-existing file at the first name is removed before capture. If no file appears, Share is called exactly once after roughly five seconds of real time, with a warning logged.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour behind HEPlatform that forwards notifications, sharing, app opening,
  * dialogs, screen recording and language queries to a lazily created Android platform object. It
  * adds steps of its own: an hour-only notification becomes today's date at that hour, a screenshot
- * share captures the screen and shares the file after a delay, and the raw language string is
+ * share captures the screen into a file of its own and shares it once that file has been written,
+ * and the raw language string is
  * mapped to SystemLanguage. Dialog results arrive through HEPlatformProxyCallback as a
  * "command,status" string and reach the stored callback.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.IO;
 
 internal class HEPlatformManager : ElneDor<HEPlatformManager>
 {
@@ -17,6 +19,12 @@
 
     private bool m_Initialized;
 	private Action<int> m_DialogCompleteCallback;
+
+	// Screenshot sharing
+	private const string kScreenshotFilePrefix = "Screenshot";
+	private const float kScreenshotTimeout = 5.0f;
+	private const float kScreenshotPollInterval = 0.1f;
+	private int m_ScreenshotCount;
 
 	// Android
 	private HEPlatformPlatform GetImpl()
@@ -59,8 +67,17 @@
 
 	public void ShareWithScreenshot(string textToShare, string urlToShare)
 	{
-		Application.CaptureScreenshot ("Screenshot.png");
-		this.StartCoroutine (ScreenshotCompleteToShare (textToShare, urlToShare));
+		// Each request captures into its own file, so a second share started before the first
+		// capture is written cannot pick up the other's image.
+		string fileName = NextScreenshotFileName ();
+		string filePath = Application.persistentDataPath + "/" + fileName;
+
+		// Removes what an earlier session left under the same name, so the wait below only ends
+		// once this capture has been written.
+		DeleteScreenshotFile (filePath);
+
+		Application.CaptureScreenshot (fileName);
+		this.StartCoroutine (ScreenshotCompleteToShare (textToShare, filePath, urlToShare));
     }
 
 	public void OpenAppWithIdentifier(string appId, bool isInAppOpen)
@@ -73,15 +90,63 @@
 		GetImpl ().RegistNotificationSettings ();
 	}
 
-	IEnumerator ScreenshotCompleteToShare(string textToShare, string urlToShare)
-	{
-		// The one-second wait gives the capture started in ShareWithScreenshot time to be written
-		// before its path under persistentDataPath is shared.
-		yield return new WaitForSeconds(1);
-		string shareToImage = Application.persistentDataPath + "/Screenshot.png";
-
-		Share (textToShare, shareToImage, urlToShare);
-    }
+	IEnumerator ScreenshotCompleteToShare(string textToShare, string filePath, string urlToShare)
+	{
+		// Polls in real time, so a paused game with a time scale of zero still shares, until the
+		// capture started in ShareWithScreenshot exists and its size has stopped changing.
+		float elapsed = 0f;
+		float nextCheck = kScreenshotPollInterval;
+		long lastSize = -1;
+		while (elapsed < kScreenshotTimeout) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < nextCheck) {
+				continue;
+			}
+			nextCheck = elapsed + kScreenshotPollInterval;
+
+			long size = ScreenshotFileSize (filePath);
+			if (size > 0 && size == lastSize) {
+				Share (textToShare, filePath, urlToShare);
+				yield break;
+			}
+			lastSize = size;
+		}
+
+		// The capture did not finish in time. The path is shared anyway, and the platform side
+		// decides what to do with a file that is missing or incomplete.
+		Debug.LogWarning ("HEPlatformManager screenshot not ready after " + kScreenshotTimeout + "s: " + filePath);
+		Share (textToShare, filePath, urlToShare);
+    }
+
+	private string NextScreenshotFileName()
+	{
+		int index = m_ScreenshotCount;
+		m_ScreenshotCount++;
+		return kScreenshotFilePrefix + index + ".png";
+	}
+
+	private void DeleteScreenshotFile(string filePath)
+	{
+		try {
+			if (File.Exists (filePath)) {
+				File.Delete (filePath);
+			}
+		} catch (Exception e) {
+			Debug.LogWarning ("HEPlatformManager could not remove old screenshot " + filePath + ": " + e.Message);
+		}
+	}
+
+	private long ScreenshotFileSize(string filePath)
+	{
+		try {
+			FileInfo info = new FileInfo (filePath);
+			return info.Exists ? info.Length : 0;
+		} catch (Exception) {
+			// A file still held by the writer counts as not written yet.
+			return 0;
+		}
+	}
 
 	/*输入为dialog文案 参数
 	 */
